LN and Log are both backed by whichever all-double Math.Log overload reflection returns first. That one overload fixes how many arguments each accepts, so either LN(x) is refused or Log(x, base) is, depending on the runtime. LN also reports its short name as Log.

LN should always take exactly one number and go by its own name. Log should take one number for the natural logarithm, or a number and a base. Both forms of Log should be offered in autocomplete, its help text should mention the base, and direct invocation should work for each. All other math functions should behave as now.

The math entries come from VentityFuncSpecFor, which takes a type name and a method name and keeps the first method whose name matches, whose parameters are all double and whose return type is double or int. For most names only one method qualifies, so taking the first is harmless. Math.Log is different: it has a form with one double and a form with two, and both pass that filter.

The spec then gets its minimum and maximum from the parameter count of the method that was found. The order of GetMethods is not something a program may rely on, so the argument rules of two user-facing functions rest on a runtime detail. LN and Log run the identical lookup, so they always end up with the same overload, although they are meant for different things.

Take LN(10) and Log(8, 2). If the one-double overload comes first, both specs have bounds 1 and 1: LN(10) fits, Log(8, 2) does not, and calling Invoke(8.0, 2.0) hands two values to a one-parameter method, which reflection rejects with a parameter count exception. If the two-double overload comes first, both have bounds 2 and 2, Log(8, 2) fits, and LN(10) falls outside its bounds even though its prototype says LN(value). No ordering gives users both.

A second fault sits in the same helper. It passes the method name on as the spec's short name, so the entry stored under the key LN reports ShortName as Log. While the two were interchangeable that hardly mattered. Once Log accepts a second argument and LN does not, the names have to be kept apart, so I pass the registered name instead.

The smallest repair would be to add an argument count to the lookup and pin LN and Log to one each. That removes the dependence on reflection order, but it also settles for good that a base cannot be given, even though the platform method is there and some orderings accept it today. I prefer to let one spec hold several overloads of the same method, since that is the shape Math.Log really has.

Another way would be a separate name for the two-argument form. That puts a new word into the expression language and could collide with a library function or a user's macro. Keeping one name costs only a little more inside VentityFuncSpec. It also works for code generation, because the generator takes CompilableName for the call, and System.Math.Log is right for either count; the C# compiler picks the overload from the arguments.

For registration I want the declared forms to be the source of truth. Each function states its argument lists, such as "value" or "value,base". The number of names selects the overload, and the same text becomes the prototype, so the help shown to the user and the method behind it cannot disagree. LN declares one list and Log declares two. Pow declares "value,exponent", which gives the prototype Pow(value,exponent) and bounds of exactly two, as before. The other functions declare a single name and keep their prototypes and their bounds of one.

The lookup itself keeps its rules: names match without regard to case, so ASin still finds Math.Asin, parameters must be double, and an int return is still accepted for Sign. The only new condition is the parameter count. Since every one of these entries names System.Math, I use typeof(System.Math) instead of resolving a type by string. The catch that reported an unknown type name then has nothing left to catch and can go.

Today a failed lookup stores null under the name, and a later pass removes the null entries. With the new registration a form that has no matching overload is left out, and a name with no forms at all is never added. The cleanup pass therefore has no work, because the macro templates in between always add a constructed spec. Dropping it leaves the table without null entries, just as the pass did.

The existing VentityFuncSpec constructor must keep its signature and meaning, since macros are registered through it and other code may be as well. It now also records its single method as the only overload and its single prototype as the only entry in Prototypes. A second constructor, internal to the assembly, takes the overloads with their prototypes, chains to the first using the first form, and derives the bounds from the smallest and largest parameter counts. For Log that gives 1 and 2, and Prototype stays Log(value) with its type suffix.

A pair of bounds cannot express a gap. If a function had forms with one and three arguments, a count of two would look valid and fail later. Log has no such gap, and I state the rule for consecutive counts in the comment on the registration helper. The parser most likely checks only the two bounds, so a richer test of the count here would not reach it; I would confirm that before adding any function with a gap.

Invoke needs to choose as well. It looks for the overload whose parameter count equals the number of values passed and falls back to the main method when none does. For a spec with one method both routes lead to that method, so successful calls and reflection's own count errors are the same as now. A null parameter array counts as zero values, because reflection accepts null for a method without parameters and that should go on working. After this, Log's Invoke(8.0, 2.0) gives 3 up to rounding, and Invoke(8.0) gives about 2.079.

The autocomplete lists are built from each spec's single Prototype. They should take every prototype instead, so that Log(value) and Log(value,base) both appear, in the action list too. Each carries the same question mark and type number, which matters because the item editor splits on the question mark to get the display text. One extra entry for Log is the only new line in those lists. The Log help text also has to mention the base, while LN keeps its wording.

A test should pin that LN has minimum and maximum 1 and ShortName LN, that Log has 1 and 2, and that both Log forms show up in FunctionAutoComplete. It should invoke LN and Log with one value and expect equal results, invoke Log with 8 and 2 and compare with 3 within a tolerance, and check Pow with 2 and 3 to show that an ordinary two-argument function is unaffected. One thing to verify by hand is how the code generator uses ShortName after reading it, since for LN it now receives LN; that name is a key in the table, so a lookup by it should succeed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of named functions that expressions may call. Each function is a
- * VentityFuncSpec that wraps a reflected method with its name, help text, prototype, identifier
+ * VentityFuncSpec that wraps a reflected method, or the overloads of one method that differ in
+ * argument count, with its name, help text, the prototype of each form, identifier
  * type and argument-count bounds. The single instance, created by the static Instance field, fills
  * one case-insensitive table in this order: System.Math methods, then the built-in macro
  * templates, then attributed methods from the configured libraries. It then builds two sorted
@@ -48,36 +49,35 @@
                 _builtinFunctions = new Dictionary<string, VentityFuncSpec>(StringComparer.InvariantCultureIgnoreCase);
                 _userMacroFunctions = new Dictionary<string, VentityFuncSpec>(StringComparer.InvariantCultureIgnoreCase);
                 // Add built-ins
-                _builtinFunctions.Add("Abs", VentityFuncSpecFor("System.Math", "Abs", "Returns the absolute value of a double-precision floating-point number.", "Abs(value)", SynoLio.ObjectIdentifierType.ValueArgument));
+                AddMathFunction("Abs", "Abs", "Returns the absolute value of a double-precision floating-point number.", SynoLio.ObjectIdentifierType.ValueArgument, "value");
                 // Angle functions are tagged UnitString and plain-value functions ValueArgument;
                 // the VentityFuncSpec constructor also appends this tag to each prototype.
-                _builtinFunctions.Add("Sin", VentityFuncSpecFor("System.Math", "Sin", "Returns the sine of the specified angle.", "Sin(angle)", SynoLio.ObjectIdentifierType.UnitString));
-                _builtinFunctions.Add("Cos", VentityFuncSpecFor("System.Math", "Cos", "Returns the cosine of the specified angle.", "Cos(angle)", SynoLio.ObjectIdentifierType.UnitString));
-                _builtinFunctions.Add("Tan", VentityFuncSpecFor("System.Math", "Tan", "Returns the tangent of the specified angle.", "Tan(angle)", SynoLio.ObjectIdentifierType.UnitString));
-                _builtinFunctions.Add("Sinh", VentityFuncSpecFor("System.Math", "Sinh", "Returns the hyperbolic sine of the specified angle.", "Sinh(angle)", SynoLio.ObjectIdentifierType.UnitString));
-                _builtinFunctions.Add("Cosh", VentityFuncSpecFor("System.Math", "Cosh", "Returns the hyperbolic cosine of the specified angle.", "Cosh(angle)", SynoLio.ObjectIdentifierType.UnitString));
-                _builtinFunctions.Add("Tanh", VentityFuncSpecFor("System.Math", "Tanh", "Returns the hyperbolic tangent of the specified angle.", "Tanh(angle)", SynoLio.ObjectIdentifierType.UnitString));
+                AddMathFunction("Sin", "Sin", "Returns the sine of the specified angle.", SynoLio.ObjectIdentifierType.UnitString, "angle");
+                AddMathFunction("Cos", "Cos", "Returns the cosine of the specified angle.", SynoLio.ObjectIdentifierType.UnitString, "angle");
+                AddMathFunction("Tan", "Tan", "Returns the tangent of the specified angle.", SynoLio.ObjectIdentifierType.UnitString, "angle");
+                AddMathFunction("Sinh", "Sinh", "Returns the hyperbolic sine of the specified angle.", SynoLio.ObjectIdentifierType.UnitString, "angle");
+                AddMathFunction("Cosh", "Cosh", "Returns the hyperbolic cosine of the specified angle.", SynoLio.ObjectIdentifierType.UnitString, "angle");
+                AddMathFunction("Tanh", "Tanh", "Returns the hyperbolic tangent of the specified angle.", SynoLio.ObjectIdentifierType.UnitString, "angle");
                 // The method name is matched ignoring case, so ASin, ACos and ATan find Math.Asin,
                 // Math.Acos and Math.Atan.
-                _builtinFunctions.Add("ASin", VentityFuncSpecFor("System.Math", "ASin", "Returns the angle whose sine is the specified number.", "ASin(angle)", SynoLio.ObjectIdentifierType.UnitString));
-                _builtinFunctions.Add("ACos", VentityFuncSpecFor("System.Math", "ACos", "Returns the angle whose cosine is the specified number.", "ACos(angle)", SynoLio.ObjectIdentifierType.UnitString));
-                _builtinFunctions.Add("ATan", VentityFuncSpecFor("System.Math", "ATan", "Returns the angle whose tangent is the specified number.", "ATan(angle)", SynoLio.ObjectIdentifierType.UnitString));
-                _builtinFunctions.Add("Ceiling", VentityFuncSpecFor("System.Math", "Ceiling", "Returns the smallest integral value that is greater than or equal to the specified double-precision floating-point number.", "Ceiling(value)", SynoLio.ObjectIdentifierType.ValueArgument));
-                _builtinFunctions.Add("Floor", VentityFuncSpecFor("System.Math", "Floor", "Returns the largest integer less than or equal to the specified double-precision floating-point number.", "Floor(value)", SynoLio.ObjectIdentifierType.ValueArgument));
-                _builtinFunctions.Add("Truncate", VentityFuncSpecFor("System.Math", "Truncate", "Calculates the integral part of a specified double-precision floating-point number.", "Truncate(value)", SynoLio.ObjectIdentifierType.ValueArgument));
+                AddMathFunction("ASin", "ASin", "Returns the angle whose sine is the specified number.", SynoLio.ObjectIdentifierType.UnitString, "angle");
+                AddMathFunction("ACos", "ACos", "Returns the angle whose cosine is the specified number.", SynoLio.ObjectIdentifierType.UnitString, "angle");
+                AddMathFunction("ATan", "ATan", "Returns the angle whose tangent is the specified number.", SynoLio.ObjectIdentifierType.UnitString, "angle");
+                AddMathFunction("Ceiling", "Ceiling", "Returns the smallest integral value that is greater than or equal to the specified double-precision floating-point number.", SynoLio.ObjectIdentifierType.ValueArgument, "value");
+                AddMathFunction("Floor", "Floor", "Returns the largest integer less than or equal to the specified double-precision floating-point number.", SynoLio.ObjectIdentifierType.ValueArgument, "value");
+                AddMathFunction("Truncate", "Truncate", "Calculates the integral part of a specified double-precision floating-point number.", SynoLio.ObjectIdentifierType.ValueArgument, "value");
                 // Math.Sign(double) returns int, which the lookup accepts and Invoke later
                 // converts to double.
-                _builtinFunctions.Add("Sign", VentityFuncSpecFor("System.Math", "Sign", "Returns a value indicating the sign of a double-precision floating-point number.", "Sign(value)", SynoLio.ObjectIdentifierType.ValueArgument));
-                // LN and Log run the same lookup of Math.Log. Whether the one- or two-double
-                // overload backs them depends on the order reflection returns, and that choice
-                // sets their argument bounds.
-                _builtinFunctions.Add("LN", VentityFuncSpecFor("System.Math", "Log", "Returns the natural (base e) logarithm of a specified number.", "LN(value)", SynoLio.ObjectIdentifierType.ValueArgument));
-                _builtinFunctions.Add("Log", VentityFuncSpecFor("System.Math", "Log", "Returns the natural (base e) logarithm of a specified number.", "Log(value)", SynoLio.ObjectIdentifierType.ValueArgument));
-                _builtinFunctions.Add("Log10", VentityFuncSpecFor("System.Math", "Log10", "Returns the base 10 logarithm of a specified number.", "Log10(value)", SynoLio.ObjectIdentifierType.ValueArgument));
-                _builtinFunctions.Add("Exp", VentityFuncSpecFor("System.Math", "Exp", "Returns e raised to the specified power.", "Exp(value)", SynoLio.ObjectIdentifierType.ValueArgument));
+                AddMathFunction("Sign", "Sign", "Returns a value indicating the sign of a double-precision floating-point number.", SynoLio.ObjectIdentifierType.ValueArgument, "value");
+                // LN and Log are both backed by Math.Log. LN takes the number alone; Log takes the
+                // number alone or the number and a base.
+                AddMathFunction("LN", "Log", "Returns the natural (base e) logarithm of a specified number.", SynoLio.ObjectIdentifierType.ValueArgument, "value");
+                AddMathFunction("Log", "Log", "Returns the natural (base e) logarithm of a specified number, or its logarithm in a specified base.", SynoLio.ObjectIdentifierType.ValueArgument, "value", "value,base");
+                AddMathFunction("Log10", "Log10", "Returns the base 10 logarithm of a specified number.", SynoLio.ObjectIdentifierType.ValueArgument, "value");
+                AddMathFunction("Exp", "Exp", "Returns e raised to the specified power.", SynoLio.ObjectIdentifierType.ValueArgument, "value");
                 // Math.Pow takes two doubles, so its entry requires exactly two arguments.
-                _builtinFunctions.Add("Pow", VentityFuncSpecFor("System.Math", "Pow", "Returns a specified number raised to the specified power.", "Pow(value,exponent)", SynoLio.ObjectIdentifierType.ValueArgument));
-                _builtinFunctions.Add("Sqrt", VentityFuncSpecFor("System.Math", "Sqrt", "Returns the square root of a specified number.", "Sqrt(value)", SynoLio.ObjectIdentifierType.ValueArgument));
+                AddMathFunction("Pow", "Pow", "Returns a specified number raised to the specified power.", SynoLio.ObjectIdentifierType.ValueArgument, "value,exponent");
+                AddMathFunction("Sqrt", "Sqrt", "Returns the square root of a specified number.", SynoLio.ObjectIdentifierType.ValueArgument, "value");
                 // The built-in macros, as macros: a call of one is expanded into its variables.
                 foreach (var template in GarveRo.Macros.MacroTemplateKeeper.BuiltinTemplates)
                 {
@@ -91,12 +91,6 @@
                     _builtinFunctions.Add(template.Name, new VentityFuncSpec(GetType().GetMethod("DummyMacroFunc"), template.Name, "Built-in macro " + template.Name + ".",
                         template.Name + "(" + string.Join(", ", inputs) + ")", SynoLio.ObjectIdentifierType.KeywordMacro, inputs.Count, inputs.Count));
                 }
-                // If any of them failed to load, remove them.
-                List<string> removelist = new List<string>(_builtinFunctions.Keys);
-                // The keys are copied first because removing from a dictionary while enumerating
-                // it throws; null entries come from VentityFuncSpecFor when no qualifying method
-                // was found.
-                removelist.ForEach(n => { if (_builtinFunctions[n] == null) { _builtinFunctions.Remove(n); } });
 
 
                 // Library functions are added after the built-ins, so a library method whose short
@@ -113,10 +107,11 @@
                 List<string> actionAutoComplete = new List<string>();
                 foreach (VentityFuncSpec vfs in _builtinFunctions.Values)
                 {
-                    classicAutoComplete.Add(vfs.Prototype);
+                    // A function with several forms is listed once for each of them.
+                    classicAutoComplete.AddRange(vfs.Prototypes);
                     if (isActionFunction(vfs))
                     {
-                        actionAutoComplete.Add(vfs.Prototype);
+                        actionAutoComplete.AddRange(vfs.Prototypes);
                     }
                 }
                 _functionAutoComplete = classicAutoComplete.ToArray();
@@ -237,29 +232,44 @@
         }
 
         /// <summary>
-        /// Returns null when no matching method exists. An unknown type name makes Type.GetType
-        /// return null, so the GetMethods call throws; that exception is logged here.
-        /// </summary>
-        private static VentityFuncSpec VentityFuncSpecFor(string typeName, string methodName, string description, string prototype, SynoLio.ObjectIdentifierType oidType)
-        {
-            try
-            {
-                // Only methods whose parameters are all double and whose return type is double or
-                // int qualify. The first such overload found is used.
-                MethodInfo info = Type.GetType(typeName).GetMethods().Where(n1 => n1.Name.Equals(methodName, StringComparison.OrdinalIgnoreCase) && n1.GetParameters().ToList().TrueForAll(n2 => n2.ParameterType.Equals(typeof(double))) && (n1.ReturnType.Equals(typeof(double)) || n1.ReturnType.Equals(typeof(int)))).FirstOrDefault();
+        /// Registers one System.Math function under shortName. Each argument list, such as "value"
+        /// or "value,base", declares one form of the call: the number of names in it selects the
+        /// overload, and its text becomes the prototype. The first list is the main form. The lists
+        /// of one function must cover consecutive argument counts, because a spec only states the
+        /// lowest and the highest count it takes.
+        /// </summary>
+        private static void AddMathFunction(string shortName, string methodName, string description, SynoLio.ObjectIdentifierType oidType, params string[] argumentLists)
+        {
+            List<MethodInfo> overloads = new List<MethodInfo>();
+            List<string> prototypes = new List<string>();
+            foreach (string argumentList in argumentLists)
+            {
+                MethodInfo info = FindMathMethod(methodName, argumentList.Split(',').Length);
+                // A form without a matching overload is left out.
                 if (info != null)
                 {
-                    // Both bounds are the parameter count, so a one-parameter method accepts
-                    // exactly one argument.
-                    return new VentityFuncSpec(info, methodName, description, prototype, oidType, info.GetParameters().Length, info.GetParameters().Length);
-                }
-                return null;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Error trying to find a library method called {0}.{1} that accepts and returns doubles.\r\n\t{2}", typeName, methodName, e.Message);
-            }
-            return null;
+                    overloads.Add(info);
+                    prototypes.Add(shortName + "(" + argumentList + ")");
+                }
+            }
+            // When no form was found the name stays unregistered.
+            if (overloads.Count > 0)
+            {
+                _builtinFunctions.Add(shortName, new VentityFuncSpec(overloads, shortName, description, prototypes, oidType));
+            }
+        }
+
+        /// <summary>
+        /// Finds the System.Math method of that name, ignoring case, that takes exactly
+        /// argumentCount doubles and returns double or int. Returns null when there is none.
+        /// </summary>
+        private static MethodInfo FindMathMethod(string methodName, int argumentCount)
+        {
+            return typeof(System.Math).GetMethods().FirstOrDefault(m =>
+                m.Name.Equals(methodName, StringComparison.OrdinalIgnoreCase)
+                && m.GetParameters().Length == argumentCount
+                && m.GetParameters().All(p => p.ParameterType.Equals(typeof(double)))
+                && (m.ReturnType.Equals(typeof(double)) || m.ReturnType.Equals(typeof(int))));
         }
 
         /// <summary>
@@ -315,12 +325,20 @@
 
 
     /// <summary>
-    /// Describes one callable function: the reflected method plus the name, help text, prototype,
-    /// identifier type and argument bounds used by the expression tools.
+    /// Describes one callable function: the reflected method, or its overloads, plus the name, help
+    /// text, prototypes, identifier type and argument bounds used by the expression tools.
     /// </summary>
     public class VentityFuncSpec
     {
+        /// <summary>
+        /// The method of the main form; always the first of m_overloads.
+        /// </summary>
         private MethodInfo m_methodInfo;
+        /// <summary>
+        /// Every method behind this function. They share one declaring type and name and differ in
+        /// parameter count.
+        /// </summary>
+        private MethodInfo[] m_overloads;
         /// <summary>
         /// Cached text of LongName, built on first read.
         /// </summary>
@@ -328,6 +346,10 @@
         public string ShortName { get; }
         public string Description { get; }
         public string Prototype { get; }
+        /// <summary>
+        /// The prototype of every form, each with the type suffix; Prototype is the first of them.
+        /// </summary>
+        public IReadOnlyList<string> Prototypes { get; }
         public SynoLio.ObjectIdentifierType ObjectIdentifierType { get; }
         /// <summary>
         /// Bounds default to 0..int.MaxValue when the constructor is given no counts.
@@ -339,6 +361,7 @@
             int minimumArguments = 0, int maximumArguments = int.MaxValue)
         {
             m_methodInfo = mi;
+            m_overloads = new[] { mi };
             MinimumArguments = minimumArguments;
             MaximumArguments = maximumArguments;
             // A null short name falls back to the method's own name.
@@ -351,7 +374,25 @@
             }
             // The stored prototype always ends with a question mark and the numeric value of the
             // identifier type. An empty prototype for Foo becomes Foo() followed by that suffix.
-            this.Prototype = prototype + "?" + ((int)oidType).ToString();
+            this.Prototype = TagPrototype(prototype, oidType);
+            this.Prototypes = new[] { this.Prototype };
+        }
+
+        /// <summary>
+        /// Describes a function with several forms. The two lists run in parallel and hold at least
+        /// one item; the bounds span the parameter counts of the overloads.
+        /// </summary>
+        internal VentityFuncSpec(List<MethodInfo> overloads, string shortName, string description, List<string> prototypes, SynoLio.ObjectIdentifierType oidType)
+            : this(overloads[0], shortName, description, prototypes[0], oidType,
+                overloads.Min(m => m.GetParameters().Length), overloads.Max(m => m.GetParameters().Length))
+        {
+            m_overloads = overloads.ToArray();
+            this.Prototypes = prototypes.Select(p => TagPrototype(p, oidType)).ToArray();
+        }
+
+        private static string TagPrototype(string prototype, SynoLio.ObjectIdentifierType oidType)
+        {
+            return prototype + "?" + ((int)oidType).ToString();
         }
 
         public string LongName
@@ -379,15 +420,20 @@
 
         /// <summary>
         /// Uses the reflected method's name, so ASin gives System.Math.Asin and both LN and Log
-        /// give System.Math.Log; an instance method yields only its bare name.
+        /// give System.Math.Log; an instance method yields only its bare name. The name holds for
+        /// every overload, and the compiler picks among them by the arguments.
         /// </summary>
         public string CompilableName { get { return (m_methodInfo.IsStatic ? m_methodInfo.DeclaringType.FullName + "." : "") + m_methodInfo.Name; } }
 
         public double Invoke(params object[] parameters)
         {
+            // The overload taking as many values as were passed is used. Without one the main
+            // method is called, and reflection reports the wrong count.
+            int count = parameters == null ? 0 : parameters.Length;
+            MethodInfo method = m_overloads.FirstOrDefault(m => m.GetParameters().Length == count) ?? m_methodInfo;
             // The target is null, so only static methods can be invoked. The result is converted
             // to double.
-            return Convert.ToDouble(m_methodInfo.Invoke(null, parameters));
+            return Convert.ToDouble(method.Invoke(null, parameters));
         }
 
         public override string ToString()
